Saving rendered markup always writes PNG bytes, whatever extension the destination path has. A caller who asks for "capture.jpg" gets a PNG file with a misleading name, which some viewers and upload forms reject or mislabel. There is also no way to get a smaller lossy file for sharing. The saved file's format should follow the destination extension: JPEG for .jpg/.jpeg, BMP, GIF and TIFF for their extensions, and PNG for .png, for any other extension and for no extension. JPEG output should be saved at a fixed high quality, with transparent areas shown as white instead of black.

Right now `SaveRenderedMarkup` renders the document, creates the destination folder when the path has one, and then calls `result.Save(destinationPath, ImageFormat.Png)`. The comment above that call says it outright: the file is always PNG, whatever the extension. The extension is never looked at, so the name and the contents of the file can disagree. A screenshot tool is often asked for a JPEG to keep attachments small, and today that request is quietly ignored.

The fix is to work out an `ImageFormat` from the extension before saving. `Path.GetExtension` gives the extension with its dot, and lower-casing it with `ToLowerInvariant` means ".JPG" and ".Png" behave like their lower-case forms. A switch maps ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. Everything else falls to PNG, which covers ".png", unknown extensions and names with no extension at all. That default matters. Every path that saves as PNG today still saves as PNG, and only the extensions in the list change what lands on disk. The example program and the tests probably pass ".png" destinations, so they should see no difference.

I also thought about letting callers pass an `ImageFormat` directly. But `SaveRenderedMarkup` belongs to `IMarkupService`, and changing its signature would reach into the interface and every caller. Inferring the format from the path keeps the existing call shape. It also matches what a user expects when typing a file name into a save dialog.

JPEG needs more care than the other formats. The rendered bitmap is 32bpp ARGB, since `RenderMarkup` draws the base image into a fresh `Format32bppArgb` bitmap, and JPEG has no alpha channel. If the base image has transparent areas, such as a window shot with rounded corners, GDI+ tends to drop the alpha and leave those pixels black. So before encoding I draw the result onto a `Format24bppRgb` bitmap cleared to white. White is the more natural backdrop for a document-like screenshot, and the opaque pixels come out the same either way. For a fully opaque screenshot, which is the common case, the flattening makes no visible difference.

The second JPEG concern is quality. `Bitmap.Save(path, ImageFormat.Jpeg)` uses the GDI+ default quality, which blurs thin annotation strokes and small text, exactly the details markup adds. I look up the JPEG `ImageCodecInfo` by matching `FormatID` against `ImageFormat.Jpeg.Guid` and pass an `EncoderParameters` holding `Encoder.Quality` set to a class constant of 90. I write `System.Drawing.Imaging.Encoder` in full because the short name `Encoder` could be read as more than one type, and the full name keeps it unambiguous. The `EncoderParameters` is wrapped in `using`, which also releases the parameter it holds. If no JPEG encoder is found, which should not happen on a normal install, I fall back to the plain `Save` with `ImageFormat.Jpeg` rather than throwing.

BMP, GIF and TIFF go straight through `result.Save(destinationPath, format)`. TIFF keeps alpha. BMP writes the 32bpp pixels as they are. GIF is quantised to a palette by GDI+. That loses colour depth, but a caller who asks for GIF gets what they asked for, and the same file today would simply be PNG. I compare formats by `Guid` and not by reference equality. `ImageFormat` equality is based on the guid anyway, and the comparison makes that explicit.

To make this concrete: with destination "out/shot.jpg", today the folder "out" is created and a PNG stream is written to shot.jpg. After the change, the same folder handling runs and shot.jpg holds a baseline JPEG at quality 90, with transparent areas white. With "out/shot.png" both versions write PNG. With "out/shot.PNG" or "out/shot" the switch lands on the PNG default, as before. With "out/shot.tiff" the file becomes a real TIFF instead of PNG.

The directory-creation logic above the save is untouched, and so is the comment about an empty directory meaning a bare file name. The comment that says the file is always PNG becomes false, so I replace it with one that lists the recognised extensions and states the PNG fallback. The rendering path, `RenderMarkup` and all the draw helpers are not involved. Only the final write differs.

There are a few edge cases. A path that ends in a dot, like "shot.", gives an empty extension from `Path.GetExtension`, so it saves as PNG. Double extensions like "shot.png.jpg" take the last extension and save as JPEG, which is what the name claims. The flattening bitmap is disposed by `using` after saving, and the rendered `result` is still disposed by the existing `using` in `SaveRenderedMarkup`, so no extra handle leaks.

Tests should pin down the behaviour. Saving to a ".jpg" path should produce a file whose first bytes are the JPEG SOI marker FF D8, and loading it should report `ImageFormat.Jpeg` as its raw format. Saving to ".png" and to an unknown extension such as ".dat" should still produce the PNG signature. A base image with a fully transparent region saved as ".jpg" should read back with white pixels in that region. Those cases pin both the mapping and the JPEG flattening.

@@ -13,6 +13,9 @@
 {
     private readonly IImageProcessingService _imageProcessingService;
 
+    // Quality used when the destination extension asks for JPEG output (0-100).
+    private const long JpegQuality = 90L;
+
     public MarkupService(IImageProcessingService imageProcessingService)
     {
         _imageProcessingService = imageProcessingService;
@@ -33,8 +36,17 @@
         {
             Directory.CreateDirectory(directory);
         }
-        // The file is always written as PNG, whatever extension the path has.
-        result.Save(destinationPath, ImageFormat.Png);
+        // The format follows the destination extension: .jpg/.jpeg, .bmp, .gif and .tif/.tiff are
+        // recognised. Any other extension, or none, is written as PNG.
+        ImageFormat format = GetImageFormatForPath(destinationPath);
+        if (format.Guid == ImageFormat.Jpeg.Guid)
+        {
+            SaveAsJpeg(result, destinationPath);
+        }
+        else
+        {
+            result.Save(destinationPath, format);
+        }
     }
 
     public Bitmap RenderMarkup(Bitmap baseImage, MarkupDocument document)
@@ -332,4 +344,56 @@
         catch { /* ignore */ }
         return fallback;
     }
+
+    private static ImageFormat GetImageFormatForPath(string path)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        switch (extension)
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    private static void SaveAsJpeg(Bitmap image, string destinationPath)
+    {
+        // JPEG has no alpha channel, so transparent areas are flattened onto white rather than
+        // turning black.
+        using Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        using (Graphics g = Graphics.FromImage(flattened))
+        {
+            g.Clear(Color.White);
+            g.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        ImageCodecInfo? encoder = null;
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                encoder = codec;
+                break;
+            }
+        }
+
+        if (encoder == null)
+        {
+            flattened.Save(destinationPath, ImageFormat.Jpeg);
+            return;
+        }
+
+        using var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+        flattened.Save(destinationPath, encoder, parameters);
+    }
 }
